A ControlPanel only listens to the children it holds when EndInit runs. A baseline control added to the panel afterwards is ignored: editing it neither freezes the other children's readbacks nor applies changes when focus leaves it. A child that is removed stays subscribed, so its later focus loss can still push this panel's pending changes to the page. Calling EndInit twice subscribes every child a second time. The panel should follow its child collection as it changes, so that any control currently inside it behaves the same as one that was there from the start.

The panel's whole job rests on two subscriptions per baseline child: CurrentValueChanged, which rebaselines every child and switches status updating off the moment editing starts, and LostFocus, which asks a BasePageControl parent to ApplyChanges once no writable child is focused any more. Today both are attached in one place only, the loop inside EndInit, and the comment there already admits the doubt: "This may well not work if added later (not sure)". It does not. EndInit walks whatever is in Controls at that instant and never looks again.

That leaves three gaps. A control added after EndInit never reaches ControlPanel_CurrentValueChanged or ctr_LostFocus, so it can be edited but never commits through the panel and never freezes its siblings. A control removed from the panel keeps both handlers, so the panel keeps reacting to something that no longer belongs to it. And a second explicit EndInit adds the same handlers again, which makes every value change rebaseline twice and every focus loss potentially apply changes twice.

A concrete case: a panel holds labels A and B when EndInit runs, and label C is added when a page is rebuilt. Under the present lines, typing into C raises C's CurrentValueChanged with nobody listening, so A and B keep updating from readback and can overwrite what the operator sees; tabbing out of C calls nothing, so the value is never applied through the page. Under the new lines, C is subscribed as it joins, so the first change in C rebaselines A, B and C and turns updating off, and leaving C while nothing writable is focused applies the changes and turns updating back on, exactly as for A.

The removal case is worse because it can commit at the wrong time. Suppose B is moved from this panel to another one while A holds an uncommitted change. B still carries this panel's LostFocus handler, so when B loses focus somewhere else, ctr_LostFocus sees HasChanged true, finds no focused writable child among its own Controls, and calls ApplyChanges on the page, committing A's edit although the operator never left A's group. With the new lines, B is unsubscribed when it leaves the Controls collection, and its focus loss no longer touches this panel.

The fix belongs in the panel, because only the panel knows when its own collection changes. Windows Forms already tells a container about that through OnControlAdded and OnControlRemoved, so I override both. I considered having callers call EndInit again after adding controls, which is what the existing structure nudges toward, but that is the very path that double-subscribes, and it relies on every page remembering to do it; BSMSystemControl, for instance, creates its entryPanel in code, and nothing guarantees EndInit follows each later addition.

To make subscription idempotent, I pull the per-child work out of EndInit into two helpers, one that attaches a child and one that detaches it, and keep an ArrayList of the children currently subscribed. Attaching checks that list first, so EndInit can run any number of times and a child added after EndInit is not subscribed twice, once by OnControlAdded and once by a repeated EndInit. That needs System.Collections, which I import; ArrayList keeps to the file's non-generic style.

Timing matters. Before EndInit has run, OnControlAdded does nothing, because EndInit (or the OnPaintBackground fallback that calls it) will pick up every child present. This keeps the designer pattern intact: children added between BeginInit and EndInit are handled in one pass, and EndInit still overwrites _ColorNormal with the current BackColor just as now. After EndInit, every added child is attached at once.

The BackStyle part of the old loop moves into the attach helper as well, so a styled child added later also takes ParentColor. I keep that assignment outside the duplicate check, so a repeated EndInit still re-applies ParentColor to each styled child, as the present loop does; only the event subscription is guarded. Only IBaselineControl children are recorded in the list, since they are the only ones that receive handlers.

Detaching mirrors attaching: if the control is in the list, both handlers are removed with fresh delegates over the same methods, which .NET matches by target and method, and the entry is dropped. I do not try to restore a removed child's BackStyle or colour, because the panel never recorded what it was before, and guessing would be a new behaviour nobody asked for.

Adding or removing a child can change the panel's answer to HasChanged, because a newcomer may already differ from its baseline and a departing child may have been the only one that did. Both overrides therefore set _HasChanged_MustCheckChildren and call Invalidate, so the next paint rescans and picks ColorChanged or ColorNormal from the children actually present. EndInit sets the flag too, for the same reason.

Dispose needs one more step. The panel's handlers are on its children, which are disposed with it, so I detach everything before base.Dispose runs. I empty the list from the end by index rather than iterating while removing, which would fail on a changed collection. Any OnControlRemoved raised during disposal then finds nothing to detach and merely invalidates a control that is going away, which is harmless.

Some edges I leave as they are. A child added while updating is switched off for the others keeps its own UpdateText; the panel has no record of its current updating state, and the next commit or value change sets all children consistently anyway. Removing the focused child while a change is pending leaves the commit to the next focus loss of a remaining child; that is the same rule the panel already applies. Nested ControlPanels work unchanged, since a nested panel is an IBaselineControl and is attached like any other child.

Callers see no change in the API: ControlValueChanged, HasChanged, Baseline, AllControlsUpdating and the constructors behave as before for panels whose children are all present at EndInit. The header comment and the EndInit comment describe subscription only at EndInit, so both are corrected.

A test should pin down that a baseline control added after EndInit raises the panel's rebaseline on change and triggers the commit on focus loss; that a removed control's focus loss no longer calls ApplyChanges on the former parent page; that calling EndInit twice leaves each child with one subscription, observable as one rebaseline per change; and that removing the only changed child returns HasChanged to false.

@@ -2,13 +2,15 @@
  * Groups value controls on one panel and paints the panel in one of two colours, depending on
  * whether any child differs from its saved baseline. EndInit subscribes to each baseline child's
  * value-change and lost-focus events and makes styled children follow the panel colour; the first
- * background paint runs EndInit if nothing has yet. A child value change makes the next HasChanged
+ * background paint runs EndInit if nothing has yet. Children added after EndInit are subscribed and
+ * styled as they join, and children that leave the panel are unsubscribed. A child value change makes the next HasChanged
  * read rescan the children. When focus leaves every writable child while a change is pending, the
  * panel asks a BasePageControl parent to apply changes, rebaselines all children and turns their
  * status updating back on. Each paint pushes the panel colour into every child except a focused
  * writable one.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private bool endInitHasExecuted = false;
 
+		/// <summary>
+		/// Baseline children whose value-change and lost-focus events this panel currently listens
+		/// to. Kept so that no child is subscribed twice and a child can be unsubscribed when it
+		/// leaves the panel.
+		/// </summary>
+		private ArrayList _AttachedChildren = new ArrayList();
+
 		private bool _HasChanged = false;
 		private BackgroundStyleType _BackStyle;
 		private System.ComponentModel.IContainer components;
@@ -208,6 +217,35 @@
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+
+			// Before EndInit the child is picked up by EndInit itself, together with the rest.
+			if ( !endInitHasExecuted )
+			{
+				return;
+			}
+
+			AttachChild(e.Control);
+
+			// The new child may already differ from its baseline, so rescan and repaint.
+			_HasChanged_MustCheckChildren = true;
+			Invalidate();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A removed child must no longer freeze or commit this panel, and its state no longer
+			// counts towards HasChanged.
+			DetachChild(e.Control);
+
+			_HasChanged_MustCheckChildren = true;
+			Invalidate();
+
+			base.OnControlRemoved(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -292,25 +330,50 @@
 		// Required method for ISupportInitialize interface
 		public void EndInit()
 		{
-			// This may well not work if added later (not sure).
 			endInitHasExecuted = true;
-			// Replaces any ColorNormal set earlier with the current BackColor. Only children
-			// present at this moment are subscribed.
+			// Replaces any ColorNormal set earlier with the current BackColor. Children present
+			// now are subscribed here; children added later are subscribed as they join the
+			// panel, and a repeated EndInit does not subscribe any child twice.
 			_ColorNormal = BackColor;
 
 			foreach ( Control ctr in Controls )
 			{
-				if ( ctr is IBaselineControl )
-				{
-					((IBaselineControl)ctr).CurrentValueChanged += new CurrentValueChangedEventHandler(ControlPanel_CurrentValueChanged);
-					ctr.LostFocus += new EventHandler(ctr_LostFocus);
-				}
-				// Styled children are told to take their colour from the panel.
-				if ( ctr is IBaseStyle )
-				{
-					((IBaseStyle)ctr).BackStyle = BackgroundStyleType.ParentColor;
-				}
-			}
+				AttachChild(ctr);
+			}
+
+			_HasChanged_MustCheckChildren = true;
+		}
+
+		// Hooks one child into the panel: baseline children report value changes and lost focus
+		// to the panel, styled children take their colour from it.
+		private void AttachChild(Control ctr)
+		{
+			if ( ctr is IBaselineControl && !_AttachedChildren.Contains(ctr) )
+			{
+				_AttachedChildren.Add(ctr);
+				((IBaselineControl)ctr).CurrentValueChanged += new CurrentValueChangedEventHandler(ControlPanel_CurrentValueChanged);
+				ctr.LostFocus += new EventHandler(ctr_LostFocus);
+			}
+
+			// Styled children are told to take their colour from the panel.
+			if ( ctr is IBaseStyle )
+			{
+				((IBaseStyle)ctr).BackStyle = BackgroundStyleType.ParentColor;
+			}
+		}
+
+		// Undoes the subscriptions made by AttachChild. The child's style and colour are left as
+		// they are.
+		private void DetachChild(Control ctr)
+		{
+			if ( !_AttachedChildren.Contains(ctr) )
+			{
+				return;
+			}
+
+			_AttachedChildren.Remove(ctr);
+			((IBaselineControl)ctr).CurrentValueChanged -= new CurrentValueChangedEventHandler(ControlPanel_CurrentValueChanged);
+			ctr.LostFocus -= new EventHandler(ctr_LostFocus);
 		}
 
 		// Required method for IBaselineControl interface (overridden)
@@ -424,6 +487,12 @@
 		{
 			if( disposing )
 			{
+				// Stop listening to the children before they are disposed along with the panel.
+				while ( _AttachedChildren.Count > 0 )
+				{
+					DetachChild((Control)_AttachedChildren[_AttachedChildren.Count - 1]);
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
